In touch mode, collapsing the climate panel with nothing pinned and reopening it almost at once leaves the condition list invisible, although the panel is expanded. A quick reopen must keep the list on screen. A collapse that is left alone should still hide it.

When ToggleExpansion collapses the panel with nothing pinned, it starts HideAfterTime on the scroll view's game object with a wait of animationTime * 0.75f, which is 0.1875 s. Nothing keeps the coroutine that StartCoroutine returns. The expand side, when useScrollView is true, calls SetActive(true) on the same object and goes on to size it. It assumes that no earlier hide is still waiting, and that is wrong whenever the user reopens the panel inside that window.

Take a collapse at 0 s and an expand at 0.1 s. Today SetActive(true) does nothing useful, because the object is still active, and at 0.1875 s the old coroutine deactivates it under an open panel. With the pending hide stopped at 0.1 s, the object stays active. If the expand comes at 0.5 s instead, the hide has already run, SetActive(true) brings the list back as it does now, and stopping a finished coroutine has no effect. That is why the stored reference doesn't need clearing when the wait ends by itself; the null check only covers an expand before any hide was started, or one with no new hide since an earlier expand cleared the reference.

I considered having the coroutine look at the expansion state when it wakes. That fails for collapse, expand, collapse in quick succession: the first wait would find the panel collapsed and hide the list too early, partway through the second animation. Cancelling the wait itself avoids this. I put the cancel inside the useScrollView branch and not at the top of ToggleExpansion, because the hide is also started when the scroll view is not in use. Cancelling it on an expand outside touch mode could leave the scroll view active next to the plain list, where today it gets hidden.

The tutorial calls Show and the accordion items call ToggleExpansion, so a fast reopen doesn't have to come from a double tap on one control. A play mode test should collapse in touch mode with no pin, expand before 0.1875 s, wait past that point and assert that the scroll view object is active. A second case should collapse, wait equally long and assert that it is inactive.

@@ -257,6 +257,13 @@
 
         private bool useScrollView;
         private Transform itemsRoot;
+
+        /// <summary>
+        /// Delayed hide of the scroll view started by the latest unpinned collapse. It may already
+        /// have finished, in which case stopping it does nothing.
+        /// </summary>
+        private Coroutine _hideScrollViewRoutine;
+
         public void ToggleExpansion()
         {
             // The layout root is chosen fresh on every toggle: the scroll view content in touch
@@ -328,12 +335,13 @@
                 else
                 {
                     // With nothing pinned, the scroll view is deactivated after 0.1875 s, before
-                    // the 0.25 s size tween ends. This coroutine also runs when the scroll view is
-                    // not in use.
+                    // the 0.25 s size tween ends, unless a touch mode expand cancels it first. This
+                    // coroutine also runs when the scroll view is not in use.
                     itemHolder.DOAnchorPos(new Vector2(-4f, 4f), animationTime).SetEase(Ease.OutExpo);
 
                     /// Scroll view only
-                    StartCoroutine(HideAfterTime(scrollViewLayoutElement.gameObject, animationTime * 0.75f));
+                    _hideScrollViewRoutine = StartCoroutine(
+                        HideAfterTime(scrollViewLayoutElement.gameObject, animationTime * 0.75f));
                 }
 
                 foreach (var item in items)
@@ -370,6 +378,14 @@
 
                 if(useScrollView)
                 {
+                    // A hide still waiting from a collapse moments ago would otherwise deactivate
+                    // the list after it has been reopened.
+                    if (_hideScrollViewRoutine != null)
+                    {
+                        StopCoroutine(_hideScrollViewRoutine);
+                        _hideScrollViewRoutine = null;
+                    }
+
                     scrollViewLayoutElement.gameObject.SetActive(true);
                     // Scroll view only
                     var height = scrollContentRectTransform.GetLocalHeight() + 8f;
